When a context rule application link is drawn, the check on a source–target pair looks only at the target's type, so two planned systems pass the type test. Only a system context rule linked to a planned system should pass, because any other pairing is meaningless.

The pair check in CanHaveAsTargetNodeForSourceNode computes sourceNodeType and never uses it. Two conditional assignments to retVal follow, and then an unconditional one overwrites both with a comparison of the target type against PlannedSystemNodeViewModel. So the source has no influence on the type decision. CanHaveAsSourceNode does settle on the right rule, but in a roundabout way: it sets retVal to true for a planned system and then back to false two lines later, which leaves only SystemContextRuleNodeViewModel accepted.

Take a planned system as source and a different planned system as target. Today retVal is true after the type test, so the pair goes past the early return. With the source taken into account, retVal is false and the method returns false there. A system context rule as source with a planned system as target gives true before and after. Two system context rules give false in both cases: today the second assignment makes it true for a moment and the last one resets it.

I could compare sourceNodeType with the rule node type directly inside the pair check, but that would state the source rule twice, and the two could drift apart. Asking CanHaveAsSourceNode keeps one definition. Since that method becomes the single authority, I also reduce it to the one comparison that already decides its result, so nobody reads the planned system line as an accepted source. I keep the exact full type name comparison, so subclasses are treated as they are now.

The base state machine probably filters the source before it asks about a pair, in which case the ordinary gesture behaves the same; that order still has to be checked, and the pair check should not depend on it. The summary on the pair check speaks of a single type name comparison, so its wording has to follow. Tests should pin the three pairs above, plus a planned system being refused as a source on its own.

@@ -72,26 +72,21 @@
         /// </summary>
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var sourceNodeType = sourceNode.GetType().FullName;
-            var retVal = false;
-            if (sourceNodeType == typeof(PlannedSystemNodeViewModel).FullName) retVal = true;
-            if (sourceNodeType == typeof(SystemContextRuleNodeViewModel).FullName) retVal = true;
-            if(sourceNodeType == typeof(PlannedSystemNodeViewModel).FullName) retVal = false;
-            return retVal;
+            // Only a system context rule can be applied; a planned system is never the source.
+            return sourceNode.GetType().FullName == typeof(SystemContextRuleNodeViewModel).FullName;
         }
         /// <summary>
-        /// The checks run from cheapest to costliest: a type name comparison, the identity test,
+        /// The checks run from cheapest to costliest: type name comparisons, the identity test,
         /// the simple edge lookup, then the semantic relationship lookup with the node cache.
         /// </summary>
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             var targetNodeType = targetNode.GetType().FullName;
-            var sourceNodeType = sourceNode.GetType().FullName;
 
-            var retVal = false;
-            if (targetNodeType == typeof(PlannedSystemNodeViewModel).FullName) retVal = true;
-            if (targetNodeType == typeof(SystemContextRuleNodeViewModel).FullName) retVal = true;
-            retVal = targetNodeType == typeof(PlannedSystemNodeViewModel).FullName;
+            // Both ends have to fit: an accepted source on one side and a planned system on the
+            // other.
+            var retVal = CanHaveAsSourceNode(sourceNode)
+                && targetNodeType == typeof(PlannedSystemNodeViewModel).FullName;
 
             if (!retVal)
                 return false;
